An onboarding record carries an employee's weekly hours and the full-time hours that apply to them, but nothing says how the two relate. Anyone who wants to show the degree of employment, or mark someone as part-time, has to work it out again and refresh it by hand whenever either figure changes. The record should offer both facts itself, read-only and bindable, and keep them current. As long as either figure is missing, it should report zero percent and not part-time. The JSON written and read for a record must stay exactly as it is.

ArbeitszeitWoche and ArbeitszeitVollzeit are two plain decimals. Each setter hands its value to SetProperty and does nothing else, so the record knows both figures but offers no statement about how they relate. The question that naturally follows from having them side by side is what share of full time this person works, and today that answer has to be produced outside the class.

That is awkward for a bindable record. A view can bind to either figure, but a percentage computed elsewhere goes stale as soon as one of them changes, unless the outside code listens to both. The rules for missing values and for rounding would also be settled separately at each place that needs the number, and those places could easily disagree with each other.

I want two read-only facts on the record: Beschaeftigungsgrad, the weekly hours as a percentage of full time, and IsTeilzeit, which says whether the weekly hours are below full time. Take a record with ArbeitszeitWoche 19.5 and ArbeitszeitVollzeit 39. Under the present lines it holds those two numbers and nothing more. With the new lines it also reports a Beschaeftigungsgrad of 50 and an IsTeilzeit of true.

The simplest form would be a getter that calculates on demand. It would always be right when read, but a binding would not learn that it should read again, because only the changed input goes through SetProperty. I would need to raise a notification by name for the derived property, and I would have to check what BindableBase offers for that. A backing field with a private setter that calls SetProperty uses the one route this class already relies on, so the derived values probably notify exactly as the stored ones do.

So both Arbeitszeit setters call one private method, BeschaeftigungsgradBerechnen, after SetProperty has stored the new value. The order matters, since the method reads the properties and would otherwise work with the old figure. Keeping the calculation in a single method also means the two setters cannot drift apart in how they treat missing values or rounding.

The case that needs care is a missing figure. If ArbeitszeitVollzeit is 0, a division would throw, and a new record starts from exactly that state because the constructor runs Clear. With ArbeitszeitWoche 20 and ArbeitszeitVollzeit 0 the method returns early with 0 and false. I treat a weekly value of zero or less the same way: an employee without recorded hours should not be labelled part-time merely because the import has not filled the field. Negative hours make no sense either and end in the same place.

Above full time I do not cap the result. 45 hours against 40 gives 112.5 and IsTeilzeit false, which is an honest picture of the data. Cutting it to 100 would hide an input that somebody may want to look at, and the record has never judged the figures it is given, so I prefer not to begin doing so through a derived value.

Rounding goes to two decimals, with midpoints away from zero. The default of Math.Round is to the even neighbour, so 13.25 of 40 hours, which is 33.125 percent, would come out as 33.12; people checking by hand expect 33.13. IsTeilzeit compares the hours themselves and not the rounded percentage. With 39.999 of 40 hours the percentage rounds to 100, yet the person is still below full time, and the flag says so.

The JSON must not gain members. Json.NET would by default write a public property with a public getter, so both new properties carry JsonIgnore. This also works in the reading direction: a payload that happened to contain a member with one of these names would not set it. The program holds these records in a list called BridalorOnboardingMitarbeiter on a result class, which is probably serialized as a whole, so an unnoticed extra field there could reach other consumers.

Deserialization needs nothing further. Json.NET creates the object through the parameterless constructor and then sets the properties it finds, and each of the two Arbeitszeit setters recalculates. If full time arrives first, the percentage stays at 0 until the weekly hours follow; if the order is reversed, the same holds the other way round. The end state is identical, and a payload with only one of the two figures leaves the derived values at 0 and false.

CopyFrom and Clear work through the same setters, so neither has to assign the new properties. While a copy is running there can be a brief intermediate percentage, for instance when full time has already been replaced and the weekly hours have not. That resolves with the second assignment. Avoiding it would take some way to suspend recalculation, which is more machinery than two decimals justify. One related detail is that a handler reacting to ArbeitszeitWoche itself may still see the previous percentage, and should listen to Beschaeftigungsgrad instead.

Several comments would become untrue and have to move with the behaviour. The file header and the CopyFrom summary both speak of all 35 properties, which now means the stored ones. The class summary demands that every new property go into Clear and CopyFrom, which would be wrong advice for a derived value. The constructor comment says that a property absent from the JSON keeps its Clear value, and the derived pair does not follow that rule. I would rather state the distinction than let the next person add redundant assignments.

There are two limits I accept. Multiplying by 100 before dividing can overflow a decimal, but only for weekly hours beyond roughly 10 to the power of 26; a full-time value vanishingly close to zero could do the same. Neither is a plausible number of hours. Also, JsonIgnore speaks only to Json.NET. If some other code maps this class by reflection, for example onto a database table, it still has to be checked that it tolerates two additional readable properties.

A test should pin down 19.5 of 39 as 50 and part-time, 40 of 40 as 100 and not part-time, 45 of 40 as 112.5, and 13.25 of 40 as 33.13. It should set the two figures in both orders and expect the same outcome, and return either one to 0 and expect 0 and false. It should also listen for the change notification of both derived properties, check a copied and a cleared record, and assert that the serialized text contains neither new name.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee record for an onboarding import as bindable properties, each backed by a
- * private field and written through SetProperty from BindableBase. Clear puts all 35 properties
+ * private field and written through SetProperty from BindableBase. Two further properties, the
+ * degree of employment and the part-time flag, are worked out from ArbeitszeitWoche and
+ * ArbeitszeitVollzeit and stay out of the JSON. Clear puts all 35 stored properties
  * into a known start state, and the constructor runs it, so a new or deserialized instance starts
  * from those values and not from the field initializers alone. The CopyFrom overloads take values
  * from another instance or from the first list element, and fall back to Clear when there is
@@ -19,15 +21,19 @@
 {
     /// <summary>
     /// Every property is an int, decimal, bool or string, so a copy made with CopyFrom shares no
-    /// mutable state with its source. A new property has to be added to both Clear and CopyFrom, or
-    /// cleared and copied records will keep stale values in it.
+    /// mutable state with its source. A new stored property has to be added to both Clear and
+    /// CopyFrom, or cleared and copied records will keep stale values in it. Beschaeftigungsgrad
+    /// and IsTeilzeit are the exception: they follow from ArbeitszeitWoche and ArbeitszeitVollzeit,
+    /// whose setters refresh them, so neither method assigns them.
     /// </summary>
     public class DataBridalorOnboardingMitarbeiter : BindableBase
     {
         /// <summary>
         /// Json.NET builds the object through this parameterless constructor and then sets only the
-        /// properties present in the JSON. Any property missing from the input therefore keeps its
-        /// Clear value; for example, IsMitarbeiterImportieren stays true.
+        /// properties present in the JSON. Any stored property missing from the input therefore
+        /// keeps its Clear value; for example, IsMitarbeiterImportieren stays true.
+        /// Beschaeftigungsgrad and IsTeilzeit are never read from the JSON; they result from the
+        /// ArbeitszeitWoche and ArbeitszeitVollzeit values that are set.
         /// </summary>
         public DataBridalorOnboardingMitarbeiter()
         {
@@ -92,7 +98,8 @@
         }
 
         /// <summary>
-        /// Copies all 35 properties one by one from source. A null source leaves the target in the
+        /// Copies all 35 stored properties one by one from source; the two derived ones follow when
+        /// the setters of their inputs run. A null source leaves the target in the
         /// same state as a new instance rather than unchanged.
         /// </summary>
         public void CopyFrom(DataBridalorOnboardingMitarbeiter source)
@@ -669,6 +676,7 @@
             set
             {
                 SetProperty(ref _arbeitszeitWoche, value);
+                BeschaeftigungsgradBerechnen();
             }
         }
 
@@ -682,7 +690,68 @@
             set
             {
                 SetProperty(ref _arbeitszeitVollzeit, value);
-            }
+                BeschaeftigungsgradBerechnen();
+            }
+        }
+
+		private decimal _beschaeftigungsgrad;
+        /// <summary>
+        /// ArbeitszeitWoche as a percentage of ArbeitszeitVollzeit, rounded to two decimals: 19.5 of
+        /// 39 hours gives 50. It is 0 while either value is missing and goes above 100 when the
+        /// weekly hours exceed full time. JsonIgnore keeps it out of the JSON in both directions.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Beschaeftigungsgrad
+        {
+            get
+            {
+                return _beschaeftigungsgrad;
+            }
+            private set
+            {
+                SetProperty(ref _beschaeftigungsgrad, value);
+            }
+        }
+
+		private bool _isTeilzeit;
+        /// <summary>
+        /// True when both values are present and ArbeitszeitWoche is below ArbeitszeitVollzeit.
+        /// Derived like Beschaeftigungsgrad, and kept out of the JSON in the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeilzeit
+        {
+            get
+            {
+                return _isTeilzeit;
+            }
+            private set
+            {
+                SetProperty(ref _isTeilzeit, value);
+            }
+        }
+
+        /// <summary>
+        /// Brings Beschaeftigungsgrad and IsTeilzeit in line with the two values they depend on.
+        /// Called by both setters after the new value is stored, so the order in which the two
+        /// values arrive does not matter.
+        /// </summary>
+        private void BeschaeftigungsgradBerechnen()
+        {
+            // 0 is the Clear value and means that nothing has been entered yet. Without both
+            // values there is no ratio, and the division below would fail for a full time of 0.
+            if (ArbeitszeitWoche <= 0 || ArbeitszeitVollzeit <= 0)
+            {
+                Beschaeftigungsgrad = 0;
+                IsTeilzeit = false;
+                return;
+            }
+
+            Beschaeftigungsgrad = Math.Round(ArbeitszeitWoche * 100 / ArbeitszeitVollzeit, 2, MidpointRounding.AwayFromZero);
+
+            // Compares the hours and not the rounded percentage, which can already read 100 when
+            // the weekly hours are just below full time.
+            IsTeilzeit = ArbeitszeitWoche < ArbeitszeitVollzeit;
         }
     }
 }
